When a reel is told to stop, it covers the remaining distance at one constant speed and then halts dead on the item. There is no deceleration, so the stop looks abrupt rather than like a reel settling. I would like an opt-in way, per reel, to make the slow-down decelerate smoothly to rest instead. It should keep the same duration, the same travel and the same final item position, and it should leave the current behaviour as the default. It should also still snap exactly onto the item and notify the machine as it does now.

Today StopAtItem works out the full distance the reel has to travel. The path goes down to MIN_HEIGHT, wraps up to TURN_HEIGHT, and then runs on to the target. It divides that distance by m_fSlowTime to get m_fSlowSpeed. While the reel is in the SLOW state, LateUpdate moves it by m_fSlowSpeed times the frame time each frame, using only the leftover time on the last frame. When the timer goes negative it snaps to m_fSlowTarget and switches to STAY. So the "slow-down" is really a constant-speed run at whatever speed makes the timing work. The speed never drops, and at the end it falls from that speed to zero in a single frame.

That is the weakness. For the documented example, going from y -100 to item 1 at -206, the distance is -358 plus -252, which is -610. The reel moves at -1220 per second for half a second and then stops instantly. The fast spin just before it runs at -1500, so there is hardly any sense of the reel losing momentum either.

I want an opt-in public flag, m_bEaseOut, that defaults to false so every existing reel behaves exactly as before. With it set, the same distance is covered in the same m_fSlowTime, but the speed falls in a straight line to zero. The simplest curve for that is the quadratic ease-out. Covered progress is p * (2 - p) with p = elapsed / m_fSlowTime. Its speed starts at twice the average and reaches zero exactly at p = 1.

I considered driving the slow state with a speed that I decrease each frame. That would accumulate frame-rate error, and the total travel would drift from the planned distance. The existing code already takes care that the total travel matches the plan by trimming the last frame. I would rather keep that property exactly. So each frame moves the reel by the difference in eased progress between the time already spent and that time plus this frame's step, multiplied by the total distance. Summed over all frames, that telescopes to progress(end) minus progress(0), which is 1 times the distance, whatever the frame times are.

To do that I need the planned distance itself, not just the speed. StopAtItem keeps computing deltaHeight and m_fSlowSpeed as now, and also stores deltaHeight in a new private m_fSlowDistance. The elapsed time is m_fSlowTime minus m_fTimer, because StopAtItem sets m_fTimer to m_fSlowTime and the slow branch counts it down. The frame step is the existing deltaTime, already clipped to m_fTimer on the last frame. The linear branch stays the same line it is today, m_fSlowSpeed times deltaTime, inside an else.

Here is a worked run of the example with steady 0.1 second frames and easing on. The progress values are 0.36, 0.64, 0.84, 0.96 and 1.0. The frame moves are -219.6, -170.8, -122, -73.2 and -24.4. The reel goes from -100 to -319.6, then to -490.4. At the start of the next frame the wrap check sees y at or below MIN_HEIGHT and adds 504, giving 13.6. It then moves on to -108.4, -181.6 and finally -206. The wrap already happens in LateUpdate before the move, so the eased path crosses it naturally, just as the linear one does. Under the present lines the same run is five steps of -122: -222, -344, -466, which wraps to 38, then -84, then -206.

The rest of the branch is unchanged. If the timer is still a hair above zero after the fifth subtraction, the next frame clamps p to 1 and moves nothing. Then the timer goes negative, and the existing snap to m_fSlowTarget, the timer reset, the switch to STAY and the EndSpin call for reels with m_bNotifyEnd all run as before. Callers that compare final positions against ITEM_POS exactly still get exact values, because of that snap.

There are some edge cases. I clamp p to the range 0 to 1 in the helper, so a slightly overshooting elapsed time can never push the reel past the target before the snap. If m_fSlowTime is zero or negative, the helper returns 1 instead of dividing by zero, so the eased reel does not move during the slow state and just snaps. The linear path still divides by m_fSlowTime as it does now, and I leave that alone. The start speed of the eased run is twice the linear one, -2440 in the example, which is faster than MAX_SPEED. That is inherent to this curve. When the reel is already close to MIN_HEIGHT the distance shrinks and so does the start speed. I accept that rather than fitting a curve to the fast speed, which could overshoot for short distances.

Only a few comments need updating. The header comment describes a timed slow-down and should mention the easing option. The StopAtItem comment should note that the same distance is covered with easing, starting at twice the average speed. The new field gets a summary in the same style as m_bNotifyEnd.

A test should pin down a few things with easing on and a fixed frame time. The reel must end exactly on ITEM_POS of the requested item. EndSpin must still fire once for a notifying reel. The first frame's move must be larger than under the linear mode for the same inputs. With easing off, the per-frame moves must stay at the constant m_fSlowSpeed times the frame time, as today.

@@ -1,6 +1,7 @@
 /*
  * Animates one slot-machine reel as a strip moved along local y: a fast spin downward, a wrap
  * whenever it reaches MIN_HEIGHT, then a timed slow-down that lands exactly on an item position.
+ * The slow-down runs at one constant speed, or with m_bEaseOut set it decelerates evenly to rest.
  * SlotData holds the shared geometry: six items HEIGHT_ONE apart fill one column of HEIGHT_COLUME,
  * and ITEM_POS gives the resting y of each item. A reel with m_bNotifyEnd set tells UI_SlotMachine
  * when it stops.
@@ -38,8 +39,15 @@
     /// </summary>
     public bool m_bNotifyEnd = false;
 
+    /// <summary>
+    /// When set, the slow-down starts at twice its average speed and falls evenly to zero, so the
+    /// reel settles onto the item instead of stopping dead. Time and distance stay the same.
+    /// </summary>
+    public bool m_bEaseOut = false;
+
 
     float m_fSlowSpeed;
+    float m_fSlowDistance;
     float m_fSlowTarget;
     float m_fTimer;
 
@@ -78,7 +86,20 @@
                 deltaTime = m_fTimer;
             }
 
-            MoveY(m_fSlowSpeed * deltaTime);
+            if (m_bEaseOut)
+            {
+                // This frame moves by the growth of the eased progress between the time already
+                // spent and that time plus this frame, so the sum over all frames is the planned
+                // distance.
+                float elapsed = m_fSlowTime - m_fTimer;
+                float progressFrom = EaseOutProgress(elapsed);
+                float progressTo = EaseOutProgress(elapsed + deltaTime);
+                MoveY(m_fSlowDistance * (progressTo - progressFrom));
+            }
+            else
+            {
+                MoveY(m_fSlowSpeed * deltaTime);
+            }
 
             m_fTimer -= Time.deltaTime;
 
@@ -110,6 +131,20 @@
         transform.localPosition = local;
     }
 
+    /// <summary>
+    /// Share of the slow-down distance covered after the given time when easing out: p * (2 - p)
+    /// for p = time / m_fSlowTime, so the speed falls in a straight line to zero at the end.
+    /// </summary>
+    float EaseOutProgress(float time)
+    {
+        if (m_fSlowTime <= 0f)
+        {
+            return 1f;
+        }
+        float p = Mathf.Clamp01(time / m_fSlowTime);
+        return p * (2f - p);
+    }
+
     public void SpinFast()
     {
         m_State = SLOT_STATE.FAST;
@@ -140,9 +175,11 @@
         m_fSlowTarget = SlotData.ITEM_POS[index];
         // The planned path goes down to MIN_HEIGHT, wraps to TURN_HEIGHT, then goes on to the
         // target. From y -100 to item 1 at -206: -358 plus -252 gives -610, and the speed is -610
-        // / 0.5 = -1220 per second.
+        // / 0.5 = -1220 per second. With m_bEaseOut the same -610 is covered in the same time,
+        // starting at -2440 per second and slowing to 0.
         float deltaHeight = SlotData.MIN_HEIGHT - transform.localPosition.y + (m_fSlowTarget - SlotData.TURN_HEIGHT);
         m_fSlowSpeed = deltaHeight / m_fSlowTime;
+        m_fSlowDistance = deltaHeight;
         m_State = SLOT_STATE.SLOW;
         m_fTimer = m_fSlowTime;
     }
